Registering a hotkey fails whenever the key value already carries modifier flags, such as Ctrl combined with A in one value. The user sees the E500 "registration failed" message even though the combination is valid. The hotkey manager should accept such combined values and register the intended key with its modifiers. A value holding only modifiers should count as "no hotkey".

Today `RegisterHotKey(Form, Keys, bool, bool, bool)` builds the modifier mask only from the three booleans. It then passes `(int)key` straight to the native call. The comment above that call already admits the gap: `key` has to be a bare key code, because the modifier flags in `Keys` sit in the high bits and are not a valid virtual key. That makes the method easy to misuse. A form or settings dialog that stores a key the way WinForms normally reports it, as key code plus modifier flags, gets a failed registration and the E500 message. The method does not use those flags, even though they state the same thing the booleans do.

My fix is to split the value inside the method. `key & Keys.KeyCode` gives the virtual key that goes to the native call. The high flags `Keys.Alt`, `Keys.Control` and `Keys.Shift` are turned into `MOD_ALT`, `MOD_CONTROL` and `MOD_SHIFT` by a small private static helper. The helper's result is the starting value of `modKey`. The three booleans are still OR-ed on top, so a flag given either way, or both ways, ends up in the mask once.

I considered a new overload taking a single combined `Keys`. I rejected it because it would duplicate the None handling and the error reporting. It would also leave the existing method silently failing for the same input. Changing the existing method keeps the public signature, so the settings form's call with `sd.Keys, sd.IsAlt, sd.IsCtrl, sd.IsShift` compiles and behaves as before for plain key codes.

The None check needs attention. It currently compares the whole `key` with `Keys.None`. After the split, a value such as `Keys.Shift` alone has key code None. Today that value goes to the native call as 0x10000 and fails with E500. A hotkey made only of modifiers can never be registered. The sensible reading is "no hotkey", so the check now tests the key code part, and such values unregister just as `Keys.None` does. The comments around the None check and the native call are reworded so they stop claiming that `key` must be bare.

Examples: with `key = Keys.Control | Keys.A` (0x20041) and all booleans false, the present code passes modifiers 0 and vk 0x20041, registration fails, and E500 appears. The new code passes modifiers 0x2 and vk 0x41, which registers Ctrl+A. With `key = Keys.F1` and `ctrl = true`, both versions pass 0x2 and 0x70. With `key = Keys.Shift` alone, the present code shows E500. The new code unregisters and shows nothing.

A test should pin down these cases: combined flags produce the right mask and bare vk, booleans and flags together do not change the result, and modifier-only input takes the unregister path.

@@ -38,22 +38,24 @@
 		/// <param name="shift">Shiftキー同時押し</param>
 		public void RegisterHotKey(Form owner, Keys key, bool alt, bool ctrl, bool shift)
 		{
+			// key may carry modifier flags in its high bits, for example Keys.Control | Keys.A.
+			// Only the key code part is a valid virtual key; the flags are folded into modKey.
+			Keys keyCode = key & Keys.KeyCode;
 			// Keys.None means "no hotkey", so any earlier registration is removed instead of
-			// registering anything.
-			if (key == Keys.None) //何も登録しない
+			// registering anything. A key holding only modifier flags is treated the same way.
+			if (keyCode == Keys.None) //何も登録しない
 			{
 				this.UnregisterHotKey(owner); //登録解除を実行
 				return;
 			}
-			int modKey = 0;
+			int modKey = ToModifierFlags(key);
 			if (alt) modKey |= MOD_ALT;
 			if (ctrl) modKey |= MOD_CONTROL;
 			if (shift) modKey |= MOD_SHIFT;
 
-			// key should be a bare key code. Modifier flags in Keys sit in the high bits and are
-			// not a valid virtual key. A return of 0 means registration failed, for example
+			// A return of 0 means registration failed, for example
 			// because the combination is already taken.
-			if (RegisterHotKey(owner.Handle, HOTKEY_ID, modKey, (int)key) == 0)
+			if (RegisterHotKey(owner.Handle, HOTKEY_ID, modKey, (int)keyCode) == 0)
 			{
 				ErrorMessenger.Instance.ShowMessage(MessageBoxIcon.Stop, "E500");
 			}
@@ -79,6 +81,19 @@
 				this.OnHotKey(this, EventArgs.Empty);
 			}
 		}
+		/// <summary>
+		/// Keysに含まれる修飾フラグを装飾キーに変換する
+		/// </summary>
+		/// <param name="key">修飾フラグを含み得るキー</param>
+		/// <returns>MOD_ALT, MOD_CONTROL, MOD_SHIFTの組み合わせ</returns>
+		private static int ToModifierFlags(Keys key)
+		{
+			int modKey = 0;
+			if ((key & Keys.Alt) == Keys.Alt) modKey |= MOD_ALT;
+			if ((key & Keys.Control) == Keys.Control) modKey |= MOD_CONTROL;
+			if ((key & Keys.Shift) == Keys.Shift) modKey |= MOD_SHIFT;
+			return modKey;
+		}
 		#region DLLImport
 		
 		/// <summary>
